The checkout tests should prove that a refused request changes nothing. Today, once a customer has an order, a refused order, cancellation or back-office update is mostly judged by its return value alone, so a refusal that still frees a coupon, alters a line or touches the gift card's history could go unnoticed. Check that the stored rows stay as they were. Also cover two things customers depend on: a coupon and gift card offered with a refused order still pay for the next one, and those given back by a cancellation can be spent again and stay with the new order.

The weakness is easiest to see around cancelling. The test calls `Order.CancelOrder` for another user and for an order id that does not exist, and asserts false both times. The next thing it does is cancel the order properly, which is supposed to release the coupon and the card. If the foreign cancel has already released them and still returned false, the proper cancel hides it, because the final state is the same either way.

Take the foreign cancel with concrete values. The order uses a coupon of 20 and a gift card of 50. Suppose `CancelOrder(user + 1, id)` deletes the coupon-use row and then returns false on the owner check. Under the present lines `Assert.False` is satisfied and the test carries on. What I want is a comparison of the stored rows before and after the call: the coupon-use row is there before, gone after, and the test fails on the exact call that did the damage.

The same pattern shows in the other places. The three refusals after a placed order compare the returned pair with "ERROR" and a message, and then only count headers in `WEB_ORDER`. A refusal that changes the first order's lines, or its coupon row, keeps that count at one. The group-buy refusal with `TUAN_ID` "0" has only its returned pair. The back-office refusals are followed by a read of five columns, which is better, but it says nothing about the other columns or about the order's lines.

So I want one notion of what a customer's orders have in the store, and one way to say that a call leaves it alone. `Written` collects the rows of `WEB_ORDER`, `WEB_ORDER_DETAIL`, `WEB_COUPON_ORDER` and `WEB_GIFTCARD_USED_HISTORY` that belong to the user's orders, each as a text with its table name in front. `WritesNothing` takes that list, runs the refused call and compares. The check on the returned value stays inside the call, so nothing that is asserted today gets weaker.

I consider comparing chosen columns with `Cells`, as the successful cases do. That suits a result whose expected figures are known, but for a refusal the point is that no column moves, including ones I would not think to list. Reading whole rows covers that, and the expected side comes from the store itself, so I need no knowledge of the remaining columns. The price is a less pretty failure message, though the table name at the front of each text makes it readable enough.

Row order needs a little care. A query without an order gives no promise about sequence, and the four tables share no obvious sort column beyond the order id. I sort the texts in memory with an ordinal comparer instead, which is stable whatever the culture of the machine and does not tie the helper to a column name.

I leave `WEB_ORDER_LOG` out on purpose. An attempt that is turned down could reasonably be logged one day, and a test about refusals should not forbid that. The four tables chosen are the ones where a stray write costs a customer money or changes an order.

The helper has a limit I should be honest about. It finds everything through the user's headers, so a coupon use or a detail line tied to an order id that never gets a header does not appear in it. That matters most when the refused order is the customer's first, because the list is then empty before and after. For that case I need to ask the coupon and the card directly, through `IsUsed` and `Banlance`.

That first-order case deserves a test of its own. None of the three refusals in the placed-order test offers a coupon that is still free: one brings a coupon already used, and the other two bring none. Nor does any of them carry a gift card. A checkout that marks the coupon or books the card before it validates the products would burn both on an order that never exists. The new case offers a fresh coupon of 20 and a card of 50 with a line count of 0, and then with the unseeded product 3001299.

In that case I assert only "ERROR" and not the message. With a line set to 0 the goods may fall below the coupon's limit of 100, so the refusal could come from the coupon check or from the count check, and which one speaks first is not what this test is about. The messages for both carts are already pinned where no coupon is involved. After the refusals the coupon must be unused and the card must hold 50; then the cart is refilled and the order goes through at 130 − 20 + 12 − 50 = 72, with the card down to 0.

Building those refused orders needs the same coupon and card assignments that `PlaceOrder` does inline. Rather than repeat four assignments, I let a small `PaidOrder` produce the order and have `PlaceOrder` call it. Callers of `PlaceOrder` see the same signature, the same optional arguments and the same returned order id, and a null coupon or card is still simply left off.

The cancel test also stops one step early. It shows the coupon as unused and the card's balance as 50, but "given back" means a customer can pay with them. I place a second order with the same pair and expect 20, 50 and 150 − 20 + 12 − 50 = 92. Then comes the nastier situation: the first order, already cancelled, is cancelled again while the second holds the coupon and card. If the release were keyed by coupon id alone and ran before the status check, it would hand back something in use. The refused call must leave all rows in place, the new order at status 0, the coupon used and the balance at 0.

For the back-office calls I wrap each of the four refusals separately instead of comparing once at the end. Going back to status 0, changing the pay type, the id "1x" and the unknown id "1000000000001" fail for different reasons, and a single comparison would not tell which of them wrote something. The existing read of the five columns stays after them, since it also confirms the earlier successful changes.

I cannot settle from the tests alone that every refusal really is clean today; probably each one returns before writing or matches no row. If one of these checks turns red, that is a genuine defect in the checkout code and not a reason to relax the comparison. The new product ids and batches stay inside the ranges these tests already use, and the seeding helpers delete before they insert, so reruns start from the same rows.

@@ -142,14 +142,48 @@
         }
 
         /// <summary>
-        /// Places the current cart as an order (optionally with a coupon and a gift card).
-        /// </summary>
-        private static string PlaceOrder(Session session, string[] coupon = null, string[] card = null)
-        {
-            // Uses the session's current cart, so callers fill the cart first.
-            OrderInfo order = NewOrder(session, ShopCartV2.GetShopCart(session));
+        /// What the user's orders have in the store, one text per row: headers, lines, coupon uses
+        /// and gift-card history.
+        /// </summary>
+        private static List<string> Written(int user)
+        {
+            List<string> rows = new List<string>();
+            // Whole rows are read, so a change to any column shows. They are sorted here because
+            // the queries promise no order. The operator log is left out: a refusal may be logged.
+            foreach (string table in new[] { "WEB_ORDER", "WEB_ORDER_DETAIL", "WEB_COUPON_ORDER", "WEB_GIFTCARD_USED_HISTORY" })
+                rows.AddRange(Shop.Query("SELECT * FROM " + table + " WHERE ORDER_ID IN (SELECT ORDER_ID FROM WEB_ORDER WHERE USER_ID=@u)", "u", user).AsEnumerable()
+                    .Select(r => table + " " + string.Join("|", r.ItemArray)).OrderBy(x => x, StringComparer.Ordinal));
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs a call that is refused and checks that the rows of the user's orders stay as they were.
+        /// </summary>
+        private static void WritesNothing(int user, Action refused)
+        {
+            List<string> before = Written(user);
+            refused();
+            Assert.Equal(before, Written(user));
+        }
+
+        /// <summary>
+        /// An order of the given products that carries the coupon and the gift card, where given.
+        /// </summary>
+        private static OrderInfo PaidOrder(Session session, DataTable products, string[] coupon, string[] card)
+        {
+            OrderInfo order = NewOrder(session, products);
             if (coupon != null) { order.Coupon = coupon[0]; order.CouponPwd = coupon[1]; }
             if (card != null) { order.GiftCardID = card[0]; order.GiftPwd = card[1]; }
+            return order;
+        }
+
+        /// <summary>
+        /// Places the current cart as an order (optionally with a coupon and a gift card).
+        /// </summary>
+        private static string PlaceOrder(Session session, string[] coupon = null, string[] card = null)
+        {
+            // Uses the session's current cart, so callers fill the cart first.
+            OrderInfo order = PaidOrder(session, ShopCartV2.GetShopCart(session), coupon, card);
             // CreateOrder returns a two-item list: "OK" with the new order id, or "ERROR" with a
             // message, as the other tests assert.
             ArrayList result = Order.CreateOrder(order);
@@ -376,15 +410,15 @@
             again.Coupon = coupon[0];
             again.CouponPwd = coupon[1];
             // A coupon already tied to an order is refused on the next attempt.
-            Assert.Equal(new ArrayList { "ERROR", "对不起！此优惠券已被使用！" }, Order.CreateOrder(again));
+            WritesNothing(session.UserID, () => Assert.Equal(new ArrayList { "ERROR", "对不起！此优惠券已被使用！" }, Order.CreateOrder(again)));
             DataTable zero = ShopCartV2.GetShopCart(session);
             // Sets the first line's count to 0 in a copy of the cart table, which is enough to
             // have the order refused.
             zero.Rows[0]["COUNT"] = 0;
-            Assert.Equal(new ArrayList { "ERROR", "商品数量无效！" }, Order.CreateOrder(NewOrder(session, zero)));
+            WritesNothing(session.UserID, () => Assert.Equal(new ArrayList { "ERROR", "商品数量无效！" }, Order.CreateOrder(NewOrder(session, zero))));
             // 3001499 is never seeded, so the refusal message names that id.
             ShopCartV2.AddProductToCart(session, "3001499", 1);
-            Assert.Equal(new ArrayList { "ERROR", "无法获取商品信息：3001499" }, Order.CreateOrder(NewOrder(session, ShopCartV2.GetShopCart(session))));
+            WritesNothing(session.UserID, () => Assert.Equal(new ArrayList { "ERROR", "无法获取商品信息：3001499" }, Order.CreateOrder(NewOrder(session, ShopCartV2.GetShopCart(session)))));
             // After the three refusals, only the first order exists for this user.
             Assert.Single(Shop.Query("SELECT ORDER_ID FROM WEB_ORDER WHERE USER_ID=@u", "u", session.UserID).Rows);
             // A line without promotion (empty DISCOUNT_ID) is written with promotion 0.
@@ -416,6 +450,41 @@
         }
 
         [Fact]
+        public void OrderRefusedKeepsCouponAndGiftCardForTheNextOrder()
+        {
+            Product("3001201", "t8茶叶", 100m);
+            Product("3001202", "t8蜂蜜", 30m);
+            Shop.LoadCatalogue();
+            Session session = Customer("t8_refused@t8shop.cn");
+            int user = session.UserID;
+            string[] coupon = NewCoupon("801200", 20, 100m);
+            string[] card = NewGiftCard("802200", user, 50m);
+            ShopCartV2.AddProductToCart(session, "3001201", 1);
+            ShopCartV2.AddProductToCart(session, "3001202", 1);
+
+            // A line count of 0, then a product that is never seeded. Only "ERROR" is checked: with
+            // a coupon on the order, the message depends on which check comes first.
+            DataTable zero = ShopCartV2.GetShopCart(session);
+            zero.Rows[0]["COUNT"] = 0;
+            WritesNothing(user, () => Assert.Equal("ERROR", Order.CreateOrder(PaidOrder(session, zero, coupon, card))[0]));
+            ShopCartV2.AddProductToCart(session, "3001299", 1);
+            WritesNothing(user, () => Assert.Equal("ERROR", Order.CreateOrder(PaidOrder(session, ShopCartV2.GetShopCart(session), coupon, card))[0]));
+            // Asked directly as well, since a use tied to an order without a header is not among
+            // the rows compared above.
+            Assert.False(RALDATIA.Business.Coupon.GetCoupon(coupon[0], coupon[1]).IsUsed);
+            Assert.Equal(50m, GiftCardOp.GetGriftCard(card[0], card[1]).Banlance);
+
+            // With a sound cart both still pay in full: 130 − 20 + 12 freight − 50 = 72.
+            ShopCartV2.ClearUserShopCart(session);
+            ShopCartV2.AddProductToCart(session, "3001201", 1);
+            ShopCartV2.AddProductToCart(session, "3001202", 1);
+            string id = PlaceOrder(session, coupon, card);
+            Assert.Equal(new object[] { 130m, 20m, 50m, 72m },
+                Cells(Shop.Query("SELECT * FROM WEB_ORDER WHERE ORDER_ID=@id", "id", id).Rows[0], "SUM_MONEY", "COUPON_VALUE", "GIFT_CARD_VALUE", "SUM_PAY"));
+            Assert.Equal(0m, GiftCardOp.GetGriftCard(card[0], card[1]).Banlance);
+        }
+
+        [Fact]
         public void OrderGroupBuyIsPricedAtTheGroupPricePlusFreight()
         {
             // A group-buy item listed at 20, with a group price of 9.9.
@@ -451,7 +520,7 @@
 
             // A group-buy id of "0" cannot be resolved, so the order is refused.
             cart.Rows[0]["TUAN_ID"] = "0";
-            Assert.Equal(new ArrayList { "ERROR", "无法获取商品信息" }, Order.CreateTuanOrder(NewOrder(session, cart)));
+            WritesNothing(session.UserID, () => Assert.Equal(new ArrayList { "ERROR", "无法获取商品信息" }, Order.CreateTuanOrder(NewOrder(session, cart))));
             // Removes the group-buy row so a rerun can add it again under the same title.
             Shop.Exec("DELETE FROM WEB_TUAN WHERE TITLE='t8团购C5'");
         }
@@ -534,8 +603,8 @@
             Assert.True(RALDATIA.Business.Coupon.GetCoupon(coupon[0], coupon[1]).IsUsed);
 
             // Cancelling fails for another user and for an unknown order id.
-            Assert.False(Order.CancelOrder(user + 1, id));
-            Assert.False(Order.CancelOrder(user, "1000000000001"));
+            WritesNothing(user, () => Assert.False(Order.CancelOrder(user + 1, id)));
+            WritesNothing(user, () => Assert.False(Order.CancelOrder(user, "1000000000001")));
             // Cancelling sets status -1, frees the coupon and marks the card's history row
             // deleted, so the card's balance returns to 50.
             Assert.True(Order.CancelOrder(user, id));
@@ -543,8 +612,18 @@
             Assert.False(RALDATIA.Business.Coupon.GetCoupon(coupon[0], coupon[1]).IsUsed);
             Assert.Equal(true, Shop.Query("SELECT DELETED FROM WEB_GIFTCARD_USED_HISTORY WHERE ORDER_ID=@id", "id", id).Rows[0][0]);
             Assert.Equal(50m, GiftCardOp.GetGriftCard(card[0], card[1]).Banlance);
-            // A second cancel of the same order fails.
-            Assert.False(Order.CancelOrder(user, id));
+            // A second cancel of the same order fails and changes nothing.
+            WritesNothing(user, () => Assert.False(Order.CancelOrder(user, id)));
+
+            // The coupon and the card pay for a new order: 150 − 20 + 12 freight − 50 = 92.
+            string next = PlaceOrder(session, coupon, card);
+            Assert.Equal(new object[] { 20m, 50m, 92m },
+                Cells(Shop.Query("SELECT * FROM WEB_ORDER WHERE ORDER_ID=@id", "id", next).Rows[0], "COUPON_VALUE", "GIFT_CARD_VALUE", "SUM_PAY"));
+            // Cancelling the old order once more must not free what the new one holds.
+            WritesNothing(user, () => Assert.False(Order.CancelOrder(user, id)));
+            Assert.Equal(0, Order.GetOrderStatus(next));
+            Assert.True(RALDATIA.Business.Coupon.GetCoupon(coupon[0], coupon[1]).IsUsed);
+            Assert.Equal(0m, GiftCardOp.GetGriftCard(card[0], card[1]).Banlance);
         }
 
         [Fact]
@@ -568,11 +647,11 @@
             Assert.True(Order.UpdateOrderByID(id, "SUM_PAIED", 52m));
             Assert.True(Order.UpdateOrderStatus(id, 5));
             // After status 5, both going back to status 0 and changing the pay type are refused.
-            Assert.False(Order.UpdateOrderStatus(id, 0));
-            Assert.False(Order.UpdateOrderPayType(id, "01", "货到付款"));
+            WritesNothing(user, () => Assert.False(Order.UpdateOrderStatus(id, 0)));
+            WritesNothing(user, () => Assert.False(Order.UpdateOrderPayType(id, "01", "货到付款")));
             // Ids that are not numbers or that match no order give false rather than throwing.
-            Assert.False(Order.UpdateOrderStatus("1x", 1));
-            Assert.False(Order.UpdateOrderOrderID("1000000000001", "ORDER_NOTE", "x"));
+            WritesNothing(user, () => Assert.False(Order.UpdateOrderStatus("1x", 1)));
+            WritesNothing(user, () => Assert.False(Order.UpdateOrderOrderID("1000000000001", "ORDER_NOTE", "x")));
             Assert.Equal(new object[] { 5, "02", "在线支付", "加急", 52m }, Cells(Shop.Query("SELECT * FROM WEB_ORDER WHERE ORDER_ID=@id", "id", id).Rows[0], "STATUS", "PAY_TYPE_ID", "PAY_TYPE", "ORDER_NOTE", "SUM_PAIED"));
 
             // The log row keeps the old and new sum paid with the operator name.
